The converter listing always returns every registered converter. A screen or routine that only cares about one origin currency, one destination currency or both has to load the whole table and sift it afterwards. Let callers narrow the listing by origin, by destination or by both, with the database doing the selection. Callers that ask for no restriction must keep getting the complete list in today's order.

GetListaConversorMoedas takes no arguments, and its statement goes straight from the PVMOEDA joins to ORDER BY CM.IDPVMOEDAORIGEM. There is no WHERE, so every converter that survives the joins comes back on every call. Anyone who wants the converters leaving one currency, or arriving at one, has to pull the full list and filter it in memory. Both columns needed for the selection, CM.IDPVMOEDAORIGEM and CM.IDPVMOEDADESTINO, are already there in the query, since the joins use them.

I give the existing method two optional nullable ids instead of adding separate methods per currency, which would repeat the same long SELECT two or three times just to vary one condition. A call with empty parentheses still compiles and means no restriction. The one thing to watch is that the compiled signature changes, so anything that uses this assembly has to be rebuilt, and a place that passes the method as a delegate would need a lambda. I expect neither to matter here, but the second is worth a quick search.

For the SQL, I prefer adding a condition only when its id is given over a fixed clause such as @IDPVMOEDAORIGEM IS NULL OR the comparison. That form would bind nulls, and some databases cannot infer the type of a parameter that is only compared with NULL; how ParamByName treats null would also have to be checked. With conditional text, each parameter is bound exactly when its name stands in the statement, under the same HasValue test. The ids themselves never enter the text, only fixed fragments do.

Take converters with the pairs (1, 2), (1, 3) and (2, 3), all with existing currencies. Today the only possible call returns all three, and the caller discards what it does not want. Afterwards, an origin of 1 yields WHERE CM.IDPVMOEDAORIGEM = @IDPVMOEDAORIGEM and returns (1, 2) and (1, 3). A destination of 3 alone returns (1, 3) and (2, 3), and origin 1 with destination 3 joins both conditions with AND and returns only (1, 3). With neither, the clause is an empty string, so the statement differs from the present one only by whitespace.

Null alone means no restriction. Zero is treated as an ordinary id and most likely matches nothing, which seems safer than silently widening the result to everything. The pair stays directional: origin 1 does not bring in converters that arrive at 1. Ordering is still by origin only, so a list restricted to one origin has no defined order inside it; the summary already warns about ties, and I leave that behaviour alone while making the comment describe the new restriction. Tests should pin down the four combinations of given and omitted ids, an id with no converters giving no rows, and the unrestricted call still returning everything ordered by origin.

@@ -60,11 +60,24 @@
         }
 
         /// <summary>
+        /// Lists the converters, optionally restricted to an origin currency, a destination
+        /// currency or both. A null id means no restriction on that side, so a call without
+        /// arguments returns every converter. Any other value, zero included, is compared as is.
+        /// The pair is directional: filtering by origin 1 does not bring converters whose
+        /// destination is 1.
         /// The list is ordered by origin currency id only, so converters that share an origin have
         /// no defined order among themselves.
         /// </summary>
-        public List<ConversorMoedas> GetListaConversorMoedas()
-        {
+        public List<ConversorMoedas> GetListaConversorMoedas(long? IDPVMoedaOrigem = null, long? IDPVMoedaDestino = null)
+        {
+            var Condicoes = new List<string>();
+            if (IDPVMoedaOrigem.HasValue)
+                Condicoes.Add("CM.IDPVMOEDAORIGEM = @IDPVMOEDAORIGEM");
+            if (IDPVMoedaDestino.HasValue)
+                Condicoes.Add("CM.IDPVMOEDADESTINO = @IDPVMOEDADESTINO");
+
+            var Filtro = Condicoes.Count == 0 ? "" : "WHERE " + string.Join(" AND ", Condicoes);
+
             using (var SQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
                 SQL.SQL = @"SELECT CM.IDCONVERSORMOEDAS,
@@ -77,7 +90,13 @@
                            LEFT JOIN USUARIO U ON U.IDUSUARIO = CM.IDUSUARIOCADASTRO
                                 JOIN PVMOEDA PVMO ON PVMO.IDPVMOEDA = CM.IDPVMOEDAORIGEM
                                 JOIN PVMOEDA PVMD ON PVMD.IDPVMOEDA = CM.IDPVMOEDADESTINO
+                               " + Filtro + @"
                             ORDER BY CM.IDPVMOEDAORIGEM";
+                // Only the parameters that are present in the filter can be bound.
+                if (IDPVMoedaOrigem.HasValue)
+                    SQL.ParamByName["IDPVMOEDAORIGEM"] = IDPVMoedaOrigem.Value;
+                if (IDPVMoedaDestino.HasValue)
+                    SQL.ParamByName["IDPVMOEDADESTINO"] = IDPVMoedaDestino.Value;
 
                 return SQL.Open<ConversorMoedas>();
             }
